The auto-restart overview tells the admin panel which restart comes first and lists every configured warning lead, but not which warning players will see next. Near a restart some leads have already gone by, and an admin has to work out by hand which one is still ahead and when it falls. The overview should carry the next warning still to come before the coming restart: its lead, its instant, the time left until it and its place on the 24-hour strip. It should carry none when auto-restart is off, the zone is unknown, there is no slot or every lead has passed. Everything already reported stays as it is.

The overview already answers when the next restart is: `next` picks the slot with the smallest `Until`, and that index goes out as `NextIndex`. For warnings it passes on only `WarnLeads(config.WarnSeconds)`, which is the configuration tidied up: positive values, distinct, largest first. Nothing in that list depends on `now`. Ten minutes before a restart and ten seconds before it, the panel receives exactly the same warning data.

The missing piece is therefore a combination of two things the method already holds, the time until the first restart and the ordered leads. A view could subtract one from the other itself, but placing the result on the strip needs the time zone, and the record's own summary says it exists so that the view never re-derives a zone. That settles where the work belongs: here, next to the other clock arithmetic, where it stays pure and takes `now` as an argument.

The leads come largest first, and a larger lead means an earlier warning. Walking them in that order and taking the first whose instant is after `now` gives the next warning directly, with no further sorting. I let the new `NextWarning` method run its input through `WarnLeads` itself, so it is correct for raw configuration values too and a zero or negative lead can never produce a warning at or after the restart.

Take one slot at 04:00 in UTC, leads of 600, 60 and 30 seconds, and a current time of 03:55. Today the overview gives `NextIndex` 0 and `WarnSeconds` of 600, 60, 30, and leaves it there. With the new code the 600 lead falls at 03:50 and is skipped, while the 60 lead falls at 03:59 and is chosen. Its time left is four minutes and its position is 239/1440, about 0.166. At 03:59:45 all three instants are behind, so the result is null, while `WarnSeconds` still lists all three.

The comparison is strict. At exactly 03:59:00 the 60 lead no longer counts as coming, and the 30 lead takes over. Accepting equality would briefly report a warning with zero time left, which a countdown that never goes below one minute would probably show as a full minute. A strict bound also guarantees that the reported `Until` is always positive.

The position needs the most care. Subtracting the lead from the slot's own position looks tempting, but it fails around midnight. A restart at 00:05 with a 600 second lead would land at 5/1440 minus 10/1440, a negative number and off the strip. Going through the instant instead gives 23:55 and 1435/1440, roughly 0.9965, which is where the tick belongs. The same route handles a clock change between warning and restart: where clocks jump from 02:00 to 03:00, ten minutes before 03:05 is 01:55 on the wall, and converting the instant yields that without special treatment.

`NowPosition` already does precisely this conversion, but calling a method of that name for a moment that is not now would read badly. I give `DayPosition` an overload that takes an instant and a zone, and let `NowPosition` delegate to it. The expression it evaluates is the same as before, so its results stay the same, and the existing overload for a time of day is left alone. The two overloads differ in parameter count, so no present call becomes ambiguous.

I limit the answer to the coming restart rather than searching every slot. With two restarts close together and a long lead, a warning for the second can fall before the first happens, and reporting it beside the first restart's countdown would be confusing. Whether the code that sends warnings issues them for a later slot in that situation still has to be checked, so I do not want the overview to promise it. Null then means something precise: no warning is left before this restart.

The conditions for having no result follow from `next`. It is null unless `countdowns` holds and there is at least one slot, so keying the new lookup on it covers the switch being off, an unresolved zone and an empty list in one test. When `next` has a value, the zone must be known and the chosen slot must have an `Until`, because `MinBy` has just read it. I rebuild the restart instant as `now` plus that `Until`, which is the same figure the pick was made from, so the two cannot disagree.

On the record I add an init-only property instead of another positional parameter. A new positional parameter would alter the constructor and the deconstruction, and any other place that builds or takes apart the record would have to follow. A property that defaults to null leaves those forms untouched. The admin window obtains its overview through `Overview(config, DateTimeOffset.UtcNow)`, and that call keeps compiling and keeps receiving the values it gets now. If the status payload is serialised by its properties, which is probable, it gains one additional field; the panel shows nothing new until it reads it.

The warning itself is a small record with the lead in seconds, the position, the instant and the time left. Carrying the lead as a plain int matters because the window already feeds seconds to `WarnUnit` and a time span to `Countdown`, so both readings can be reused for a caption without conversion. Two comments need to follow: the class summary, which lists what the class computes, and the summary on `Overview`, which names what goes missing when the zone fails to resolve.

Tests should pin down the 03:55 case, the exact instant of a warning, and the moment after the last lead, where the result must be null. A restart just after midnight should place its warning near the end of the strip, and one case should cross a spring clock change. Unsorted leads with duplicates and a zero should give the same answer as the clean list. Finally, an overview with auto-restart off, one with an unknown zone and one without valid times should each have no next warning while `WarnSeconds` is still filled.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The auto-restart strip's reading of wall clocks: position of the day, the
-/// next occurrence of a given clock time, and the single slot that comes first
-/// from now. Pure, so the 24-hour strip's math is testable without the game.
+/// next occurrence of a given clock time, the single slot that comes first from
+/// now, and the warning due next before it. Pure, so the 24-hour strip's math is
+/// testable without the game.
 /// </summary>
 public static class AutoRestartSchedule
 {
@@ -126,9 +127,17 @@
     /// </summary>
     public static double DayPosition(TimeSpan timeOfDay) => timeOfDay.TotalMinutes / 1440d;
 
+    /// <summary>
+    /// Where an instant falls on the 24-hour strip, read off the wall clock of
+    /// <paramref name="zone"/>. The date is dropped, so an instant on the evening
+    /// before sits near the end of the strip rather than left of its start.
+    /// </summary>
+    public static double DayPosition(DateTimeOffset instant, TimeZoneInfo zone)
+        => DayPosition(TimeZoneInfo.ConvertTime(instant, zone).TimeOfDay);
+
     /// <summary>Where "now" sits on the day strip, 0..1, in the game's timezone.</summary>
     public static double NowPosition(DateTimeOffset now, TimeZoneInfo zone)
-        => DayPosition(TimeZoneInfo.ConvertTime(now, zone).TimeOfDay);
+        => DayPosition(now, zone);
 
     /// <summary>
     /// Whole hours and minutes until an occurrence. Rounds the remainder up, so
@@ -152,6 +161,34 @@
             .ToList();
 
     /// <summary>
+    /// The first warning still ahead of <paramref name="now"/> for one restart, or
+    /// null when every lead has already passed. Leads are walked largest first,
+    /// which is the order their warnings fall in; one due exactly now counts as
+    /// passed.
+    /// </summary>
+    /// <param name="seconds">The configured warning leads, in any order.</param>
+    /// <param name="restart">The instant of the restart being warned about.</param>
+    /// <param name="now">The current instant.</param>
+    /// <param name="zone">The zone whose wall clock the strip shows.</param>
+    public static AutoRestartUpcomingWarning? NextWarning(
+        IEnumerable<int> seconds,
+        DateTimeOffset restart,
+        DateTimeOffset now,
+        TimeZoneInfo zone)
+    {
+        foreach (var lead in WarnLeads(seconds))
+        {
+            var at = restart.AddSeconds(-lead);
+            if (at > now)
+            {
+                return new AutoRestartUpcomingWarning(lead, DayPosition(at, zone), at, at - now);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A single warning lead read out in whole minutes when it divides evenly
     /// into them, otherwise in seconds: 600 -> (10, minutes), 30 ->
     /// (30, seconds), 90 -> (90, seconds).
@@ -163,7 +200,8 @@
     /// <summary>
     /// Build the overview partial once per status push. A timezone that fails to
     /// resolve still yields the strip: its positions and the configured warning
-    /// leads survive, with every countdown and the next-restart pick missing.
+    /// leads survive, with every countdown, the next-restart pick and the next
+    /// warning missing.
     /// </summary>
     public static AutoRestartOverview Overview(AutoRestartConfig config, DateTimeOffset now)
     {
@@ -179,6 +217,12 @@
             ? slots.IndexOf(slots.MinBy(s => s.Until!.Value)!)
             : null;
 
+        // Only the coming restart is considered, so the warning always belongs
+        // to the slot the next-restart pick points at.
+        var warning = next is { } index
+            ? NextWarning(config.WarnSeconds, now + slots[index].Until!.Value, now, zone!)
+            : null;
+
         return new AutoRestartOverview(
             Enabled: config.Enabled,
             Timezone: config.Timezone,
@@ -186,7 +230,10 @@
             Slots: slots,
             NowPosition: zone is not null ? NowPosition(now, zone) : null,
             NextIndex: next,
-            WarnSeconds: WarnLeads(config.WarnSeconds));
+            WarnSeconds: WarnLeads(config.WarnSeconds))
+        {
+            NextWarning = warning,
+        };
     }
 }
 
@@ -208,4 +255,22 @@
     IReadOnlyList<AutoRestartSlot> Slots,
     double? NowPosition,
     int? NextIndex,
-    IReadOnlyList<int> WarnSeconds);
+    IReadOnlyList<int> WarnSeconds)
+{
+    /// <summary>
+    /// The next warning before the restart at <see cref="NextIndex"/>, or null when
+    /// there is no such restart or all of its warnings have passed.
+    /// </summary>
+    public AutoRestartUpcomingWarning? NextWarning { get; init; }
+}
+
+/// <summary>One warning that is still to come before a restart.</summary>
+/// <param name="Seconds">The warning lead in seconds.</param>
+/// <param name="Position">Where the warning falls on the 24-hour strip, 0..1.</param>
+/// <param name="At">The instant the warning is due.</param>
+/// <param name="Until">The time left until the warning; always positive.</param>
+public sealed record AutoRestartUpcomingWarning(
+    int Seconds,
+    double Position,
+    DateTimeOffset At,
+    TimeSpan Until);
